Event code can put the ability prompt up, but the only event that takes it down is "ActiveUnposses", which says more than "clear the prompt". Let game code dismiss the prompt through an event of its own, without announcing an unposses, while existing behaviour stays unchanged.

On registration the component subscribes a show handler for each prompt name and ties hide to exactly one event, "ActiveUnposses". So the event router offers five ways to raise the sprite and one to clear it, and that one is not really about the prompt. A cutscene or menu that only wants the sprite gone has to raise "ActiveUnposses", to which other listeners probably react, or get hold of this component and call hide directly, which defeats the point of driving it by events.

I want a separate event name, HidePrompt, declared as a public constant beside the existing ones and routed to the same hide handler. Making the "ActiveUnposses" name configurable is the other obvious route, but then a scene has to choose one trigger or the other, and the name in use at registration has to be remembered for removal. A second subscription keeps the old trigger working and needs no per-scene setting. It also reuses hide, so both routes clear visibility and park the sprite at the shared off-screen point.

Take StevePrompt followed by HidePrompt. Under the present lines nothing here subscribes to the second name, so the sprite stays up. With the new subscription the second event hides it. StevePrompt followed by "ActiveUnposses" ends hidden both before and after. Raising HidePrompt while the sprite is already hidden only repeats the same assignments, and a later prompt event still shows the sprite again at its recorded position.

The new subscription has to be dropped in _OnUnregister with the same name and method, otherwise the router would probably keep calling hide on a component that is gone. The header comment counts six handlers and names one hide event, so it needs to follow. A test should pin down that each of the two events hides a shown prompt, that a prompt can reappear after HidePrompt, and that raising HidePrompt after unregistering no longer reaches the component.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared prompt sprite with the animation frame for whichever character prompt event
  * fires, and hides it when none should show. Registration records the owner's starting position,
- * subscribes one show handler per prompt event plus a hide handler for "ActiveUnposses", and then
- * hides the sprite at once. Every show handler sets a frame, moves the sprite back to the recorded
- * position and makes it visible. Hiding clears visibility and parks the sprite at the shared
- * off-screen point. Unregistering removes the same six handlers, and the tick methods do nothing.
+ * subscribes one show handler per prompt event plus the hide handler for both "ActiveUnposses" and
+ * HidePrompt, and then hides the sprite at once. Every show handler sets a frame, moves the sprite
+ * back to the recorded position and makes it visible. Hiding clears visibility and parks the sprite
+ * at the shared off-screen point. Unregistering removes the same seven subscriptions, and the tick
+ * methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public const string JohnPrompt = "JohnPrompt";
         public const string ZeroPrompt = "ZeroPrompt";
         public const string ScientistPrompt = "ScientistPrompt";
+
+        /// <summary>
+        /// EventRouter key that dismisses whichever prompt is showing. Use it to clear the prompt
+        /// when no character is being unpossessed.
+        /// </summary>
+        public const string HidePrompt = "HidePrompt";
 
         /// <summary>
         /// Captured in _OnRegister before hide() moves the object away, so each show handler can
@@ -118,6 +125,8 @@
             EventRouter.Instance.add(ScientistPrompt, this.scientistPrompt);
             // Any "ActiveUnposses" event hides the prompt, whichever character's frame is showing.
             EventRouter.Instance.add("ActiveUnposses", this.hide);
+            // HidePrompt does the same without telling anyone that a character was unpossessed.
+            EventRouter.Instance.add(HidePrompt, this.hide);
 
             // The prompt starts hidden, so nothing appears until one of the prompt events fires.
             hide();
@@ -135,6 +144,7 @@
             EventRouter.Instance.remove(ZeroPrompt, this.zeroPrompt);
             EventRouter.Instance.remove(ScientistPrompt, this.scientistPrompt);
             EventRouter.Instance.remove("ActiveUnposses", this.hide);
+            EventRouter.Instance.remove(HidePrompt, this.hide);
 
             base._OnUnregister();
         }
